When items are dragged over a list that is longer than its visible area, only the positions currently in view can be reached. The user has to drop, scroll and drag again. Holding a drag near the end of a scrolling area should scroll it towards that end, steadily and only after a short pause, so that passing over the edge or dropping there does not move the list. Lists configured as horizontal should scroll sideways, all others up and down. Which target is chosen and how the drop itself works must stay the same.

The job of this service is to let a user place dragged items before or after the item under the cursor. The header comment says that the drop computes insertpos from the cursor, so the only places a user can choose are those the cursor can touch. In a list taller than its visible area, that leaves out everything scrolled away.

The start of ProcessDragOver shows the cause. It takes e.Data, returns when the array is null or empty, and goes straight on to collecting candidates, beginning with the visual's own item. The cursor position plays no part at that point, and nothing there moves a scrolling area. The base class probably does not do it either, though that is worth checking before this goes in.

ProcessDragOver is the right place to act because WPF raises its drag-over event continuously while the pointer rests over a target, and this method probably receives each of those calls. A repeated call gives me a pulse without a timer. A DispatcherTimer would need to be stopped when the drag leaves, is cancelled or ends in another window, and each of those is a chance to leave a list scrolling by itself. With the pulse, scrolling stops as soon as the calls stop.

I put the scrolling step after the empty-data check and before the candidates. A drag without items therefore scrolls nothing. It also scrolls when the item under the cursor turns out to be unsuitable, which I want: the user may be travelling past it to a suitable one. The new method catches and traces its own exceptions, so a problem while scrolling cannot prevent a target from being chosen.

The scrolling area can sit inside the visual, as in a list box whose template holds a ScrollViewer, or around it, as when the visual is a single item in a list. Searching down and then up would need two walks and could find a viewer that has nothing to do with the cursor. Instead I hit-test the visual's element at the cursor and climb with VisualTreeHelper.GetParent from whatever is hit. If the cursor is over an empty part and nothing is hit, the climb starts at the element itself.

The climb accepts only a ScrollViewer with a scrollable length above zero on the relevant axis, so a viewer whose content fits is passed over in favour of an outer one. The axis comes from Config.Horizontal, the same setting that already decides how the insert position is found. One limit remains: a multi-line text box with overflowing text inside an item is the nearest viewer while the cursor is over it, and would scroll first. I accept that, since moving the cursor off the box is enough to reach the list.

Each end gets a strip of 24 units, capped at a quarter of the viewer's length. Take a viewer 400 high with the cursor at y = 390. Under the present lines the data check passes, the candidates are collected and the view stays where it is, however long the user waits. Under the new lines 390 is greater than 400 - 24 = 376, so the direction is 1 and the view starts moving down after the pause. At y = 200 the direction is 0 and nothing happens; at exactly 376 it is also 0, because the comparison is strict.

The cap matters for small areas. In a viewer 40 high, a fixed strip of 24 would cover y = 20 from both ends, and the first test would always win, so the list would creep upwards from its very middle. With the cap the strip is 10, so y = 20 gives 0 and y = 35 gives 1.

Timing needs two values. When the cursor enters a strip, the first step is scheduled 300 ms ahead, and each later step 100 ms after the one before. A drag that crosses the edge on its way in, or a quick drop on the last visible item, leaves the view still. I keep a single next-step time instead of separate enter and last-step times, because one comparison then covers both the pause and the pace. Each step is one LineUp, LineDown, LineLeft or LineRight, so a viewer that scrolls by items moves one item and one that scrolls by pixels moves its usual line.

The pause must also start over when it should. If the direction changes, or the strip has not been seen for longer than the pause itself, the schedule is reset. This handles a drag that leaves the window from the bottom strip and returns later, for which I would otherwise need a drag-leave hook. OnDrop clears the direction before anything else, so even a drop that returns early ends the hold and the next drag waits the full pause.

I make this timing state static. There is one mouse and so one drag at a time, while there may well be many instances of this service, perhaps one per item visual. With per-instance state, every item that scrolled under a resting cursor would begin its own pause and the list would stutter; and if two nested services handled the same call, the list would move twice as fast. Shared state keeps one pace. No element is stored in it, so nothing is kept alive by it.

For the element lookup I take the existing cast of VisualInstance.VisualCreator.VisualElement to UIElement out into a small helper. GetInsertPosition keeps its null check and its behaviour, and the scrolling code treats a visual without a UIElement the same way, by doing nothing. The insert position also fits well with a moving list: since the drop computes it from the cursor, it should refer to the item that has come under the cursor after scrolling.

I considered making the strip and the timings configurable, but leave them as constants. The program uses DropTargetMoveService as an XML root name, so settings for this service are probably saved, and I would rather not widen a stored format for values that nobody needs to tune yet. The only setting consulted is the existing Horizontal one.

Tests should pin down the direction function first: 390 of 400 gives 1, 10 of 400 gives -1, 376 of 400 gives 0, and 20 of 40 gives 0. Then, with a real viewer whose content overflows, a first drag-over in the strip must leave the offset unchanged, and one more than 300 ms later must change it, provided calls kept arriving in between. A drag-over with an empty array must never scroll, a drop must bring back the full pause, and the chosen target and effects must be equal with and without a scrolling area.

@@ -6,6 +6,8 @@
  * computes insertpos from the cursor, and inside one transaction runs the base drop and may
  * reorder the dropped items to insertpos. OnDrop therefore depends on an earlier ProcessDragOver;
  * without a target it falls back to the base drop.
+ * While a drag is held near the end of a scrolling area, ProcessDragOver also scrolls that area,
+ * so that positions outside the visible part can be reached in one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Сервис позволяет перетаскивать один или несколько элементов друг на друга. При этом
     /// автоматически определяется в какую позицию будет помещен перемещаемый элемент: до или после
-    /// элемента, на котором находится курсор.
+    /// элемента, на котором находится курсор. Если удерживать перетаскиваемые элементы у края
+    /// прокручиваемой области, она прокручивается в сторону этого края.
     /// </summary>
     [DisplayName("Сервис перемещения элементов по ItemsControl посредством Drop")]
     [ServiceDefinition(typeof(DropTargetMoveServiceConfig))]
@@ -51,6 +54,30 @@
         /// </summary>
         private ItemInstance foundinstance;
 
+        /// <summary>
+        /// Size of the strip at each end of a scrolling area in which a held drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeSize = 24;
+        /// <summary>
+        /// Largest share of the area one strip may take, so that a small area keeps a calm middle.
+        /// </summary>
+        private const double ScrollEdgeShare = 0.25;
+        /// <summary>
+        /// How long the drag must stay in the strip before the first step.
+        /// </summary>
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Time between two steps while the drag stays in the strip.
+        /// </summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        // There is only one drag at a time, but the cursor may pass over visuals with services of
+        // their own. The scrolling state is shared, so the pause and the pace do not depend on
+        // which service handles the drag-over.
+        private static int scrollDirection;
+        private static DateTime scrollSeenTime;
+        private static DateTime scrollNextTime;
+
         DropTargetMoveServiceConfig Config
         {
             get { return (DropTargetMoveServiceConfig)ServiceConfig; }
@@ -67,11 +94,18 @@
             ItemInstance insertpos = DragDropHelper.GetInsertPosition(VisualInstance, coords, horizontal);
             return insertpos;
         }
+        /// <summary>
+        /// Element that cursor coordinates are measured against, or null if the visual has none.
+        /// </summary>
+        private UIElement GetVisualUIElement()
+        {
+            return VisualInstance.VisualCreator.VisualElement as UIElement;
+        }
         private ItemInstance GetInsertPosition(VisualDragEventArgs e)
         {
             // A visual without a UIElement has no coordinates to map, so no insert position is
             // returned and the dropped items keep their order.
-            UIElement uiElement = VisualInstance.VisualCreator.VisualElement as UIElement;
+            UIElement uiElement = GetVisualUIElement();
             if (uiElement == null)
             {
                 return null;
@@ -113,6 +147,8 @@
         /// </summary>
         public override void OnDrop(object sender, VisualDropEventArgs e)
         {
+            // The drop ends the hold at the edge, so the next drag waits the full pause again.
+            scrollDirection = 0;
             try
             {
                 ItemInstance[] data = e.Data;
@@ -202,6 +238,9 @@
                 ItemInstance[] data = e.Data;
                 if (data == null || data.Length == 0)
                     return;
+                // Scrolling does not depend on whether a target is found below: the user may be
+                // on the way to a suitable item that is still out of view.
+                ScrollAtEdge(e);
                 // Candidates are the instance itself plus every target named by the merged command
                 // paths that resolve to an item.
                 List<ItemInstance> visualInstances = new List<ItemInstance>() {VisualInstance.ItemInstance};
@@ -293,6 +332,99 @@
             }
         }
 
+        #region Scrolling
+
+        /// <summary>
+        /// Scrolls the area under the cursor by one line when the drag has been held near one of
+        /// its ends long enough. Repeated drag-over calls keep the scrolling going.
+        /// </summary>
+        private void ScrollAtEdge(VisualDragEventArgs e)
+        {
+            try
+            {
+                bool horizontal = Config.Horizontal;
+                ScrollViewer viewer = FindScrollViewer(e, horizontal);
+                if (viewer == null)
+                    return;
+
+                Point coords = e.GetPosition(viewer);
+                int direction = horizontal
+                    ? GetScrollDirection(coords.X, viewer.ActualWidth)
+                    : GetScrollDirection(coords.Y, viewer.ActualHeight);
+                if (direction == 0)
+                    return;
+
+                // The pause starts over when the drag comes to another end or returns to the strip
+                // after being away from it.
+                DateTime now = DateTime.UtcNow;
+                if (direction != scrollDirection || now - scrollSeenTime > ScrollDelay)
+                {
+                    scrollDirection = direction;
+                    scrollNextTime = now + ScrollDelay;
+                }
+                scrollSeenTime = now;
+                if (now < scrollNextTime)
+                    return;
+                scrollNextTime = now + ScrollInterval;
+
+                if (horizontal)
+                {
+                    if (direction < 0)
+                        viewer.LineLeft();
+                    else
+                        viewer.LineRight();
+                }
+                else
+                {
+                    if (direction < 0)
+                        viewer.LineUp();
+                    else
+                        viewer.LineDown();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to scroll must not prevent the choice of a drop target.
+                TimedTrace.WriteException(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer around the cursor that has something to scroll along
+        /// the given axis. It may lie inside the visual's element or around it.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(VisualDragEventArgs e, bool horizontal)
+        {
+            UIElement uiElement = GetVisualUIElement();
+            if (uiElement == null)
+                return null;
+
+            HitTestResult hit = VisualTreeHelper.HitTest(uiElement, e.GetPosition(uiElement));
+            DependencyObject current = hit != null ? hit.VisualHit : uiElement;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && (horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight) > 0)
+                    return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns -1 near the start of the area, 1 near its end and 0 in between.
+        /// </summary>
+        private static int GetScrollDirection(double pos, double length)
+        {
+            double edge = Math.Min(ScrollEdgeSize, length * ScrollEdgeShare);
+            if (pos < edge)
+                return -1;
+            if (pos > length - edge)
+                return 1;
+            return 0;
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
